The tool command converter can turn one tool into its command string and back, but it cannot say what kind of tool it is. Toolbar code that wants to treat all takeoff tools, or all markup tools, alike has to keep its own list of tools, which goes stale whenever a tool is added. We want to ask which family a tool belongs to (navigation, takeoff, zone, markup, dimension or scale) and to get every command string in a family. A tool without a command belongs to no family. Existing conversions must keep their results.

The converter holds a forward map from command string to ViewerTool and a reverse map from ViewerTool to command string, both filled in the static constructor. That answers questions about one tool at a time. Nothing in it answers a question about a set of tools, such as whether the active tool is a takeoff tool or which commands count as markup.

The knowledge is half there already. The constructor introduces its first entries with a comment that calls them navigation tools, and the zone entries carry their own comments near the end. Those families exist only as comments, so no caller can use them. Anyone who needs a family has to write the list again somewhere else, and that second list has no link to the maps.

The need is easy to picture from the callers. CheckTakeoffToolFunctor turns a remembered tool into its command string and passes it to CheckCommand with false or true, one command at a time. Code that wanted to clear a whole family of buttons in the same style would first need every command string in that family, and today it would have to spell them out itself.

I could try to derive the family from the command string, but the strings do not support it. TOKEN_RECTANGLEZONE is a zone command and TOKEN_TAKEOFFPOLYLINEAREA is a takeoff command, and both begin with the same prefix. The comment on ZOOMRECT also says outright that a string need not match its enum name. Parsing names would be guesswork that breaks on the next irregular entry, so the families should be stated explicitly.

The other obvious shape is a third argument on every map entry, which would mean replacing the plain Add calls with some combined registration. That touches every pair in both maps for a feature that only needs to classify tools, and a slip there would change an existing conversion. I prefer to leave the pairs alone and state each family once, after the reverse map is complete.

So I introduce a public enum, ToolCommandGroup, with None first and then Navigation, Takeoff, Zone, Markup, Dimension and Scale. None has to be the zero value, because a failed TryGetValue writes the default into its out argument, and I want that default to mean that the tool has no family. I put a comment on the enum so nobody reorders it casually.

A private helper, AddToGroup, takes a family and its tools. For each tool it records the family and reads the command string from the reverse map, so no string is typed a third time. A renamed command therefore shows up in the family list without further work. It also means the calls must come after the last reverse entry, which is why they sit at the end of the constructor.

Mistakes in those calls are loud. A tool named in two families makes Dictionary.Add throw, and a tool missing from the reverse map makes the indexer throw. Either one surfaces as a type initialization failure and takes the old lookups down with it. That is severe, but it is the same consequence the constructor already documents for a repeated key, and the first use of the class in any test exposes it.

Two public methods read the result. EnumToCommandGroup returns the family of a tool, and GroupToCommandStrings returns the command strings of a family in the order they are registered. The lists live in static state and are shared by every caller, so I store them through AsReadOnly. A caller that tries to change one gets an exception instead of silently altering what everybody else sees.

Take ViewerTool.TakeoffPolyLineArea. At present EnumToCommandString gives TOKEN_TAKEOFFPOLYLINEAREA and the class can say nothing more about it. Afterwards that call gives the same string, and EnumToCommandGroup gives Takeoff. Asking GroupToCommandStrings for Zone gives TOKEN_POLYLINEZONE followed by TOKEN_RECTANGLEZONE, where today a caller would have to hard-code both.

ViewerTool.INVALID is the more interesting input. EnumToCommandString falls back to SELECT for it, and the existing tests rely on that, so it stays. If the family were looked up through the command string, INVALID would pass for a navigation tool. Because the family map is keyed by the tool itself, INVALID gets None while ViewerTool.Select gets Navigation, and callers can tell the two apart.

Asking for the commands of None, or of a number cast to the enum that matches no member, finds no entry. I return an empty array there, so a caller can loop over the result without a special case. I do not throw, since having no commands is a truthful answer for None and the other conversions on this class also give an answer for unmapped tools instead of failing.

The remaining risk is a tool added to both maps but to no family. It would quietly report None. I do not want the constructor to throw for that, because a missing classification should not disable command conversion. The comment above the registrations says a new tool needs a place there as well, and a test can enforce it. The summaries that speak of two dictionaries and of either lookup also stop being accurate, so I correct both.

Tests should pin one representative tool per family, None for INVALID alongside its SELECT string, and the exact contents of the Zone list. The completeness test goes over every ViewerTool value that survives a round trip through both conversions and asserts that its family is not None and that the family's list contains its command string. Summing the sizes of all family lists should give 50, the pair count the reverse map's summary states.

@@ -1,5 +1,6 @@
 /*
- * Maps viewer tool command strings to ViewerTool values and back, using two static dictionaries
+ * Maps viewer tool command strings to ViewerTool values and back, and sorts the tools into
+ * command groups that can be queried either way, using static dictionaries
  * filled once by the static constructor. The forward and reverse maps are built separately from
  * matching pairs, so a tool that is added or renamed needs an entry in both for round trips to
  * work. CommandStringToEnum and EnumToCommandString only read the maps. EnumToCommandString falls
@@ -11,6 +12,21 @@
 
 namespace Autodesk.Takeoff.Common
 {
+    /// <summary>
+    /// Families of viewer tools that have a command string. None must stay the zero value: it is
+    /// what a lookup yields for a tool that belongs to no family.
+    /// </summary>
+    public enum ToolCommandGroup
+    {
+        None = 0,
+        Navigation,
+        Takeoff,
+        Zone,
+        Markup,
+        Dimension,
+        Scale
+    }
+
     public class ToolCommandConverter
     {
         /// <summary>
@@ -22,9 +38,17 @@
         /// Holds the same 50 pairs as the forward map, keyed the other way.
         /// </summary>
         private static Dictionary<ViewerTool, string> mEnumToStringMap;
-
-        /// <summary>
-        /// Runs once, before the first use of either lookup. Dictionary.Add throws
+        /// <summary>
+        /// Holds the group of each tool that has a command string.
+        /// </summary>
+        private static Dictionary<ViewerTool, ToolCommandGroup> mEnumToGroupMap;
+        /// <summary>
+        /// Holds the command strings of each group as read-only lists, since callers share them.
+        /// </summary>
+        private static Dictionary<ToolCommandGroup, IList<string>> mGroupToStringsMap;
+
+        /// <summary>
+        /// Runs once, before the first use of any lookup. Dictionary.Add throws
         /// ArgumentException on a repeated key, and an exception here surfaces as
         /// TypeInitializationException and leaves the class unusable afterwards, so each string and
         /// each tool may appear at most once in each map.
@@ -33,6 +57,8 @@
         {
             mStringToEnumMap = new Dictionary<string, ViewerTool>();
             mEnumToStringMap = new Dictionary<ViewerTool, string>();
+            mEnumToGroupMap = new Dictionary<ViewerTool, ToolCommandGroup>();
+            mGroupToStringsMap = new Dictionary<ToolCommandGroup, IList<string>>();
 
             // Navigation tools; ZOOMRECT is the command string for ZoomWindow, so a string need
             // not match its enum name.
@@ -175,6 +201,41 @@
 
             //Rectangle zone
             mEnumToStringMap.Add(ViewerTool.ZoneTakeOffRectangleArea, "TOKEN_RECTANGLEZONE"); 
+
+            // Groups take their command strings from the reverse map, so they are registered after
+            // it is complete. A new tool needs a place in one of these calls as well, otherwise
+            // its group is None.
+            AddToGroup(ToolCommandGroup.Navigation,
+                ViewerTool.Select, ViewerTool.Pan, ViewerTool.Zoom,
+                ViewerTool.ZoomWindow, ViewerTool.Orbit, ViewerTool.Turntable);
+
+            AddToGroup(ToolCommandGroup.Takeoff,
+                ViewerTool.TakeoffPolyLineLinear, ViewerTool.TakeoffOneClickLinear,
+                ViewerTool.TakeoffPolyLineArea, ViewerTool.TakeoffPolylineBackOut,
+                ViewerTool.TakeoffRectangleLinear, ViewerTool.TakeoffRectangleArea,
+                ViewerTool.TakeoffRectangleBackOut, ViewerTool.TakeoffArcBackOut,
+                ViewerTool.TakeoffCircleLinear, ViewerTool.TakeoffCircleArea,
+                ViewerTool.TakeoffCircleBackOut, ViewerTool.TakeoffCount,
+                ViewerTool.TakeoffCountBackOut, ViewerTool.SearchTakeoff,
+                ViewerTool.SingleClickAutoTakeoff, ViewerTool.ModelTakeoffTool);
+
+            AddToGroup(ToolCommandGroup.Zone,
+                ViewerTool.ZoneTakeOffPolylineArea, ViewerTool.ZoneTakeOffRectangleArea);
+
+            AddToGroup(ToolCommandGroup.Markup,
+                ViewerTool.ShapeLine, ViewerTool.ShapePolyLine, ViewerTool.ShapeRectangle,
+                ViewerTool.ShapeEllipse, ViewerTool.ShapeFreehand, ViewerTool.TextTool,
+                ViewerTool.ShapeCallOut1, ViewerTool.ShapeCallOut2, ViewerTool.ShapeCallOut3,
+                ViewerTool.ShapeCallOut4, ViewerTool.ShapeCallOut5, ViewerTool.ShapeCallOut6,
+                ViewerTool.ShapeCallOut7, ViewerTool.ShapeCallOut8, ViewerTool.ShapeCallOut9,
+                ViewerTool.ShapeStamp1, ViewerTool.ShapeStamp2, ViewerTool.ShapeStamp3,
+                ViewerTool.ShapeStamp4, ViewerTool.ShapeStamp5, ViewerTool.ShapeStamp6,
+                ViewerTool.ShapeStamp7);
+
+            AddToGroup(ToolCommandGroup.Dimension,
+                ViewerTool.DimensionLength, ViewerTool.DimensionPolyline, ViewerTool.DimensionArea);
+
+            AddToGroup(ToolCommandGroup.Scale, ViewerTool.CustomScale);
         }
 
         /// <summary>
@@ -208,5 +269,52 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Registers the tools of one group. Called once per group by the static constructor; every
+        /// tool must already have its command string in the reverse map.
+        /// </summary>
+        private static void AddToGroup(ToolCommandGroup group, params ViewerTool[] tools)
+        {
+            List<string> commands = new List<string>();
+
+            foreach (ViewerTool tool in tools)
+            {
+                mEnumToGroupMap.Add(tool, group);
+                commands.Add(mEnumToStringMap[tool]);
+            }
+
+            mGroupToStringsMap.Add(group, commands.AsReadOnly());
+        }
+
+        /// <summary>
+        /// Looks up a tool's group; e.g. ViewerTool.Orbit returns ToolCommandGroup.Navigation. A
+        /// tool without a command string returns None, although EnumToCommandString gives "SELECT".
+        /// </summary>
+        public static ToolCommandGroup EnumToCommandGroup(ViewerTool tool)
+        {
+            ToolCommandGroup group;
+
+            // On a miss TryGetValue sets group to the zero value, which is None.
+            mEnumToGroupMap.TryGetValue(tool, out group);
+
+            return group;
+        }
+
+        /// <summary>
+        /// Returns the command strings of all tools in a group as a list that cannot be changed.
+        /// The list is empty for None.
+        /// </summary>
+        public static IList<string> GroupToCommandStrings(ToolCommandGroup group)
+        {
+            IList<string> commands;
+
+            if (!mGroupToStringsMap.TryGetValue(group, out commands))
+            {
+                commands = new string[0];
+            }
+
+            return commands;
+        }
     }
 }
